On the screen that confirms a lost pet has been found, a tap on confirm does not close the report if the report failed to load when the screen opened. The tap only loads the report again, then nothing visible happens and the user has to tap confirm a second time. Someone who confirms once may well leave believing the report is closed while it is still open. One confirm should be enough: once the report has loaded, it should be closed without another tap. Cancelling or going back must still leave the report open, and a failed load must still show the retry alert.

The confirm handler has two outcomes, chosen by whether `LostPetReport` is null. With a report in hand it stamps `DateClosed` and starts the update. Without one it starts the get again and returns. The completion handler then stores `Result.Data` in `LostPetReport` and stops there. Nothing records that this particular get was started by a confirm, so the user's decision is lost between the two calls. The existing comment even describes it: the first tap only retries the get and a second tap sends the update.

Take a screen whose first get fails. `LostPetReport` is null and the alert asks the user to retry. They tap confirm and the second get succeeds. Under the present lines `LostPetReport` is now set, `DateClosed` has not been touched by this screen, no update is sent and there is no message. With the new lines the same tap sets `closeReportOnceLoaded` to true, the arriving report is stored, and the handler goes straight on to stamp `DateClosed` and send the update. If the first get succeeds instead, the flag is false when the report arrives, so it is only stored, and a later tap sends one update exactly as it does now.

I want the memory of the tap to be a single boolean on the view. Another route would be to send an update immediately with a fresh report object, but the update is built on the loaded report, and a blank one could overwrite whatever else the server holds. Disabling confirm until the report is present would also avoid the silent tap, but then a failed load would need some other way to retry, because confirm is what currently does that. Keeping the retry and finishing what the user asked for is the smaller change.

The stamp and the send now have two triggers, the tap and the arrival of the report, so they belong in one method, `CloseLostPetReport`. It clears the flag before it sends, which means a remembered confirm is spent exactly once. `DateClosed` is still taken from `DateTime.Now` at the moment of sending, and it still stays on the object if the update fails, so the existing comment about that remains true in its new home.

The serious edge is a user who confirms and then backs out while the get is still running. Without care, a late result would close a report they had just decided to keep. Cancel and back therefore both clear the flag before calling `GoBack`. `OnStart` clears it too, so a get started by opening the screen never inherits an old confirm. If the platform has a back gesture that bypasses these handlers, that path still has to be checked.

A failed get also drops the remembered confirm, alongside the alert. The alert asks the user to retry, so the next close should come from a new tap. The alert text stays as it is, and the following tap sets the flag again if the report is still missing.

The alert is already marshalled through `RunOnUIThread`, which suggests that completion can arrive on another thread. I check and clear the flag inside such a delegate, so it is touched only where the button handlers touch it. If a second tap reaches confirm between the report being stored and the delegate running, that tap sends the update and clears the flag, and the delegate then does nothing. The update probably reuses the request object whose get has just completed, so it still has to be checked on a device that a task can be started again from its own completion and that the loader behaves across the two calls.

The dashboard and the pet profile open this view by type through `OpenPageInNewWindow`, and that needs nothing new. A test should pin down four cases: failed get, then one confirm and a successful get gives exactly one update with `DateClosed` set; a successful first get gives no update until confirm is tapped; confirm followed by cancel before the get returns gives no update; and a confirm whose get fails shows the alert and sends nothing.

@@ -31,6 +31,12 @@
         /// </summary>
         private LostPetReportItem LostPetReport;
         /// <summary>
+        /// True while a confirm tap is waiting for the report to load. It is read and written on
+        /// the UI thread only, and is cleared when the close is sent, the load fails or the user
+        /// leaves.
+        /// </summary>
+        private bool closeReportOnceLoaded;
+        /// <summary>
         /// Created lazily on first use and then reused, so its Action, Pet and LostPetReport keep
         /// the values from the previous call until they are overwritten.
         /// </summary>
@@ -81,19 +87,31 @@
         }
 
         /// <summary>
-        /// Two outcomes depending on whether the get has delivered a report. If it has, DateClosed
-        /// is stamped with the local time and the modified report is sent as an update. For
-        /// example, a failed get leaves LostPetReport null, so the first tap only retries the get
-        /// and a second tap sends the update.
+        /// Closes the report at once if the get has delivered one. Otherwise the get is run again
+        /// and the tap is remembered, so the completion handler closes the report as soon as it
+        /// arrives and no second tap is needed.
         /// </summary>
         private void BtnPositive_Click(object sender, EventArgs e)
         {
             if (LostPetReport == null)
             {
-                // No report has been loaded yet, so the get is run again instead of the update.
+                // No report has been loaded yet, so the get has to run again before the update.
+                closeReportOnceLoaded = true;
                 StartHTTPReportAsLostCreateUpdate(enumReportCallAction.get);
                 return;
             }
+            CloseLostPetReport();
+        }
+
+        /// <summary>
+        /// Stamps DateClosed with the local time and sends the modified report as an update. Must
+        /// only be called once LostPetReport has been loaded.
+        /// </summary>
+        private void CloseLostPetReport()
+        {
+            // The remembered tap is used up here, so one confirm sends one update.
+            closeReportOnceLoaded = false;
+
             // The report object is modified in place before the send, so DateClosed stays set on
             // it even if the update then fails and is retried.
             LostPetReport.DateClosed = DateTime.Now;
@@ -101,15 +119,18 @@
         }
 
         /// <summary>
-        /// Cancel leaves the screen without any server call, so the report stays as it was.
+        /// Cancel leaves the screen without any server call, so the report stays as it was. A
+        /// confirm still waiting for the report is dropped, here and in BtnBack_Click.
         /// </summary>
         private void BtnNegative_Click(object sender, EventArgs e)
         {
+            closeReportOnceLoaded = false;
             GoBack();
         }
 
         private void BtnBack_Click(object sender, EventArgs e)
         {
+            closeReportOnceLoaded = false;
             GoBack();
         }
 
@@ -126,6 +147,9 @@
             // Replaces the placeholder key set in CreateViewComponents with the localised text
             // built from the same key, with the pet's name passed as its argument.
             tvText.Text = CommonGetTText("reunification_found_confirm_text", new string[] {  selectedPetRenronix.Name });
+
+            // A confirm from an earlier start must not close the report loaded below.
+            closeReportOnceLoaded = false;
 
             // Fetches the existing report so that a later confirm has an object to stamp and
             // update.
@@ -208,14 +232,26 @@
                     // Stored straight from the result, which lets the next positive tap send an
                     // update instead of retrying the get.
                     LostPetReport = HTTPReportAsLostCreateUpdate.Result.Data;
+
+                    // If confirm was tapped before the report was there, that tap is carried out
+                    // now.
+                    RunOnUIThread(delegate ()
+                    {
+                        if (closeReportOnceLoaded)
+                        {
+                            CloseLostPetReport();
+                        }
+                    });
                 }
             }
             else
             {
                 // The alert is shown on the UI thread and leaves the screen open, so the user can
-                // tap confirm again.
+                // tap confirm again. A waiting confirm is dropped, since the alert asks for a new
+                // one.
                 RunOnUIThread(delegate ()
                 {
+                    closeReportOnceLoaded = false;
                     DialogManager.Instance.ShowDialog_Standard_Alert(this, "Error", "Something went wrong, please retry");
                 });
             }
